Every button on the column chooser is handled on its own in four more places: its binding, the copy into its setting on load, its column and parameter in the update on close, and the copy into its setting on close. A comment in the close handler already warns that adding a button means touching every one of these lists. They can drift apart, so a button could be bound but never saved. Binding, saving and the settings copies should all follow one list of buttons. What is stored and the update sent must stay exactly as they are today.

Today the form handles its 34 radio buttons one statement at a time. In the load handler each button gets its own pair of calls: DataBindings.Clear, then DataBindings.Add("Checked", VisibilitySBS, "rN"). After the filter is set, 34 assignments copy each Checked value into its sr setting. The close handler builds a literal UPDATE whose SET part lists r6 = @r6 through r43 = @r43, adds 34 Bit parameters by hand, and then repeats the 34 setting assignments before Save.

The cause of the awkwardness is that one fact, "this button stands for column rN and setting srN", is written out separately in each of these places. The close handler even carries a comment telling the next person to add a new button to the SET list, the parameters, the bindings and both settings blocks. Nothing checks that those lists agree. If a button were added to the bindings but left out of the SET text, the form would show and change it and then quietly never store it. If it were left out of the parameters but kept in the SET text, the update would fail at run time because a parameter is missing.

The file already states the rule that removes the duplication. The number in a button's name is the name of its VisibilityS column, and with an sr prefix it is the name of its setting. The designer code sets each button's Name to exactly "r6", "r7" and so on. So the button object is enough to derive its column, its parameter and its setting. What is missing is one ordered collection of the buttons that every step can walk.

I will keep that collection as a RadioButton array field filled in the constructor right after InitializeComponent. A field initializer cannot refer to r6 and the others, and before InitializeComponent they are all null. The constructor keeps its signature, so the paging code that does new FilterS1() is unaffected, and so is the test that finds the open FilterS1 through Application.OpenForms. The array lists r6 to r16 and then r21 to r43. That is the order the present SET clause and the present settings blocks use, so the generated SQL text comes out character for character the same.

I could instead keep a parallel array of name strings. But that brings back a second list that can disagree with the buttons, and the Name property is already the designer's record of that same string. I could also walk gb.Controls and pick up every RadioButton. I prefer not to, because gb adds its controls in designer order (r6, r43, r42, …, r7). That would scramble the SET order and tie behaviour to layout details, and any unrelated radio button dropped into the group would become a database column. An explicit list keeps the order obvious and the membership deliberate.

With the list in place, the binding step becomes one loop that clears each button's bindings and adds a Checked binding to VisibilitySBS, with b.Name as the data member. The comment above that block stays true as written: clearing still prevents a second Checked binding, and each button still binds to the column with its own name. A button whose column is missing from VisibilityS still makes Add throw, which is what the load summary promises.

The close handler builds the SET text from the same list. It starts with an empty string and, for each button, appends ", " when something is already there, then Name, " = @" and Name. It then wraps that in "UPDATE VisibilityS SET " and " WHERE ID = @ID". The @ID parameter stays typed Int with the value of maindata.Pattern3, exactly as now. A second loop adds "@" plus Name as a Bit parameter carrying b.Checked. Named SqlParameters do not depend on the order they are added in, but keeping @ID first leaves the statement's visible shape unchanged. Opening the connection, calling ExecuteNonQuery and closing it stay exactly as they are.

Both settings blocks are the same 34 assignments, so they become one private helper that both handlers call. It walks the list and assigns User.Properties.Settings.Default["s" + b.Name] = b.Checked, which for r9 is the key "sr9". The typed properties of a settings class are probably implemented as exactly this indexer call with the property's name, so the stored values and the change notifications should match what sr9 = r9.Checked produces now. The helper does not save. The load handler still only fills memory, and the close handler still calls Save right after the copy and only then sets StorageInterface.ft.Checked to false, so that order is kept.

One trade-off deserves a clear look. Today a typo in a setting name would be a compile error. With the indexer, a button that has no matching sr setting throws a SettingsPropertyNotFoundException when the helper runs. This is the same kind of run-time failure the bindings already have for a missing VisibilityS column, and it fails loudly rather than dropping data silently. A test should therefore assert that every button in the list has a setting of its own name with an sr prefix.

Here is an example with Pattern3 = 3 and the user leaving r9 checked. Under the present lines the command text is "UPDATE VisibilityS SET r6 = @r6, r7 = @r7, …, r43 = @r43 WHERE ID = @ID". @ID is 3, @r9 is true and goes out as 1, and the other 33 bits are 0. Afterwards sr9 is true and the rest are false. Under the new lines the loop produces the same text, because it visits r6 through r16 and then r21 through r43 and joins with ", ". The parameter values are the same too, and the helper sets sr9 to true and the others to false before Save.

A second case shows the gain. Suppose a designer later adds a button named r44, with a matching column and setting, to gb and to the array. Under today's code it would still need five hand-written lines in separate places, and leaving out any one of them either drops its state or breaks the update. Under the new code, putting r44 in the array is enough for it to be bound, written with @r44 and copied to sr44. Its header text and hide test still need their explicit lines, because those map to differently named storagedata1 columns.

Hidden buttons behave as before. Hiding happens earlier in the load handler and does not touch the list, so a hidden button is still bound, still sent in the UPDATE, and still copied and saved. The class summary, the load summary and the note on r6 all stay accurate. The comment in the close handler that lists every place to edit is no longer true, so I will replace it with one saying that the SET list and the parameters both come from the button list.

The test should pin down four things. After load, each button has exactly one Checked binding whose data member equals the button's Name. After close, each setting srN equals the matching button's Checked value. The update command text equals the former literal string. The command has 35 parameters: @ID as Int and one Bit per button. Together these show that the single list drives every step and that nothing a saved row or setting depends on has moved.

@@ -36,12 +36,24 @@
 		public FilterS1()
 		{
 			InitializeComponent();
+			// The buttons exist only after InitializeComponent, so the list is built here, in the
+			// order their columns appear in the UPDATE.
+			columnButtons = new RadioButton[] { r6, r7, r8, r9, r10, r11, r12, r13, r14, r15, r16,
+				r21, r22, r23, r24, r25, r26, r27, r28, r29, r30, r31, r32, r33, r34, r35, r36,
+				r37, r38, r39, r40, r41, r42, r43 };
 		}
 
         /// <summary>
         /// Designer container, disposed in Dispose only when it is not null.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Every column button, r6 to r16 and r21 to r43. Each button's Name is the VisibilityS
+        /// column it is bound to and written to, and with an sr prefix the setting it is copied
+        /// to, so the bindings, the update and both settings copies all walk this one list.
+        /// </summary>
+        RadioButton[] columnButtons;
 
 
         DataSet dsColumn = new DataSet();
@@ -318,117 +330,21 @@
             // which Add would reject. Each button binds to the column with its own name, so r6
             // shows column r6 of the source's current row. All buttons share gb, so checking one,
             // whether by the user or by a binding, unchecks the others.
-            r6.DataBindings.Clear();
-            r6.DataBindings.Add("Checked", VisibilitySBS, "r6");
-            r7.DataBindings.Clear();
-            r7.DataBindings.Add("Checked", VisibilitySBS, "r7");
-            r8.DataBindings.Clear();
-            r8.DataBindings.Add("Checked", VisibilitySBS, "r8");
-            r9.DataBindings.Clear();
-            r9.DataBindings.Add("Checked", VisibilitySBS, "r9");
-            r10.DataBindings.Clear();
-            r10.DataBindings.Add("Checked", VisibilitySBS, "r10");
-            r11.DataBindings.Clear();
-            r11.DataBindings.Add("Checked", VisibilitySBS, "r11");
-            r12.DataBindings.Clear();
-            r12.DataBindings.Add("Checked", VisibilitySBS, "r12");
-            r13.DataBindings.Clear();
-            r13.DataBindings.Add("Checked", VisibilitySBS, "r13");
-            r14.DataBindings.Clear();
-            r14.DataBindings.Add("Checked", VisibilitySBS, "r14");
-            r15.DataBindings.Clear();
-            r15.DataBindings.Add("Checked", VisibilitySBS, "r15");
-            r16.DataBindings.Clear();
-            r16.DataBindings.Add("Checked", VisibilitySBS, "r16");
-            r21.DataBindings.Clear();
-            r21.DataBindings.Add("Checked", VisibilitySBS, "r21");
-            r22.DataBindings.Clear();
-            r22.DataBindings.Add("Checked", VisibilitySBS, "r22");
-            r23.DataBindings.Clear();
-            r23.DataBindings.Add("Checked", VisibilitySBS, "r23");
-            r24.DataBindings.Clear();
-            r24.DataBindings.Add("Checked", VisibilitySBS, "r24");
-            r25.DataBindings.Clear();
-            r25.DataBindings.Add("Checked", VisibilitySBS, "r25");
-            r26.DataBindings.Clear();
-            r26.DataBindings.Add("Checked", VisibilitySBS, "r26");
-            r27.DataBindings.Clear();
-            r27.DataBindings.Add("Checked", VisibilitySBS, "r27");
-            r28.DataBindings.Clear();
-            r28.DataBindings.Add("Checked", VisibilitySBS, "r28");
-            r29.DataBindings.Clear();
-            r29.DataBindings.Add("Checked", VisibilitySBS, "r29");
-            r30.DataBindings.Clear();
-            r30.DataBindings.Add("Checked", VisibilitySBS, "r30");
-            r31.DataBindings.Clear();
-            r31.DataBindings.Add("Checked", VisibilitySBS, "r31");
-            r32.DataBindings.Clear();
-            r32.DataBindings.Add("Checked", VisibilitySBS, "r32");
-            r33.DataBindings.Clear();
-            r33.DataBindings.Add("Checked", VisibilitySBS, "r33");
-            r34.DataBindings.Clear();
-            r34.DataBindings.Add("Checked", VisibilitySBS, "r34");
-            r35.DataBindings.Clear();
-            r35.DataBindings.Add("Checked", VisibilitySBS, "r35");
-            r36.DataBindings.Clear();
-            r36.DataBindings.Add("Checked", VisibilitySBS, "r36");
-            r37.DataBindings.Clear();
-            r37.DataBindings.Add("Checked", VisibilitySBS, "r37");
-            r38.DataBindings.Clear();
-            r38.DataBindings.Add("Checked", VisibilitySBS, "r38");
-            r39.DataBindings.Clear();
-            r39.DataBindings.Add("Checked", VisibilitySBS, "r39");
-            r40.DataBindings.Clear();
-            r40.DataBindings.Add("Checked", VisibilitySBS, "r40");
-            r41.DataBindings.Clear();
-            r41.DataBindings.Add("Checked", VisibilitySBS, "r41");
-            r42.DataBindings.Clear();
-            r42.DataBindings.Add("Checked", VisibilitySBS, "r42");
-            r43.DataBindings.Clear();
-            r43.DataBindings.Add("Checked", VisibilitySBS, "r43");
+            foreach (RadioButton b in columnButtons)
+            {
+                b.DataBindings.Clear();
+                b.DataBindings.Add("Checked", VisibilitySBS, b.Name);
+            }
             // The filter compares ID to Pattern3 as quoted text; with Pattern3 = 3 it reads ID =
             // '3'. The matching row becomes the current item, and the bound buttons show its bits.
             VisibilitySBS.Filter = "ID = '" + maindata.Pattern3 + "'";
 
 
             //Saving Radiobutton State
-            User.Properties.Settings.Default.sr6 = r6.Checked;
-            // These assignments change only the in-memory settings. Nothing is persisted until the
-            // close handler calls Save, so at this point the sr values mirror the bound row from
-            // the database.
-            User.Properties.Settings.Default.sr7 = r7.Checked;
-            User.Properties.Settings.Default.sr8 = r8.Checked;
-            User.Properties.Settings.Default.sr9 = r9.Checked;
-            User.Properties.Settings.Default.sr10 = r10.Checked;
-            User.Properties.Settings.Default.sr11 = r11.Checked;
-            User.Properties.Settings.Default.sr12 = r12.Checked;
-            User.Properties.Settings.Default.sr13 = r13.Checked;
-            User.Properties.Settings.Default.sr14 = r14.Checked;
-            User.Properties.Settings.Default.sr15 = r15.Checked;
-            User.Properties.Settings.Default.sr16 = r16.Checked;
-            User.Properties.Settings.Default.sr21 = r21.Checked;
-            User.Properties.Settings.Default.sr22 = r22.Checked;
-            User.Properties.Settings.Default.sr23 = r23.Checked;
-            User.Properties.Settings.Default.sr24 = r24.Checked;
-            User.Properties.Settings.Default.sr25 = r25.Checked;
-            User.Properties.Settings.Default.sr26 = r26.Checked;
-            User.Properties.Settings.Default.sr27 = r27.Checked;
-            User.Properties.Settings.Default.sr28 = r28.Checked;
-            User.Properties.Settings.Default.sr29 = r29.Checked;
-            User.Properties.Settings.Default.sr30 = r30.Checked;
-            User.Properties.Settings.Default.sr31 = r31.Checked;
-            User.Properties.Settings.Default.sr32 = r32.Checked;
-            User.Properties.Settings.Default.sr33 = r33.Checked;
-            User.Properties.Settings.Default.sr34 = r34.Checked;
-            User.Properties.Settings.Default.sr35 = r35.Checked;
-            User.Properties.Settings.Default.sr36 = r36.Checked;
-            User.Properties.Settings.Default.sr37 = r37.Checked;
-            User.Properties.Settings.Default.sr38 = r38.Checked;
-            User.Properties.Settings.Default.sr39 = r39.Checked;
-            User.Properties.Settings.Default.sr40 = r40.Checked;
-            User.Properties.Settings.Default.sr41 = r41.Checked;
-            User.Properties.Settings.Default.sr42 = r42.Checked;
-            User.Properties.Settings.Default.sr43 = r43.Checked;
+            // This copy changes only the in-memory settings. Nothing is persisted until the close
+            // handler calls Save, so at this point the sr values mirror the bound row from the
+            // database.
+            CopyToSettings();
         }
 
         /// <summary>
@@ -441,94 +357,50 @@
         private void FilterS1_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Each @rN parameter feeds the bit column rN, the same names the load bindings use.
-            // Adding a button means adding it to this SET list, to the parameters below, to the
-            // bindings and to both settings blocks.
-            daVisibilityS.UpdateCommand = new SqlCommand("UPDATE VisibilityS SET r6 = @r6, r7 = @r7, r8 = @r8, r9 = @r9, r10 = @r10, r11 = @r11, r12 = @r12, r13 = @r13, r14 = @r14, r15 = @r15, r16 = @r16, r21 = @r21, r22 = @r22, r23 = @r23, r24 = @r24, r25 = @r25, r26 = @r26, r27 = @r27, r28 = @r28, r29 = @r29, r30 = @r30, r31 = @r31, r32 = @r32, r33 = @r33, r34 = @r34, r35 = @r35, r36 = @r36, r37 = @r37, r38 = @r38, r39 = @r39, r40 = @r40, r41 = @r41, r42 = @r42, r43 = @r43 WHERE ID = @ID", cs);
+            // The SET list and the parameters are both built from columnButtons, in its order, so
+            // every button in that list is bound, written and copied to its setting alike.
+            string set = "";
+            foreach (RadioButton b in columnButtons)
+            {
+                if (set.Length > 0) set += ", ";
+                set += b.Name + " = @" + b.Name;
+            }
+            daVisibilityS.UpdateCommand = new SqlCommand("UPDATE VisibilityS SET " + set + " WHERE ID = @ID", cs);
 
             // @ID is typed Int, so Pattern3 must convert to an integer when the command runs,
             // unlike the text comparison in the load filter.
             daVisibilityS.UpdateCommand.Parameters.Add("@ID", SqlDbType.Int).Value = maindata.Pattern3;
             // SqlDbType.Bit takes the bool Checked value, sending true as 1 and false as 0.
-            daVisibilityS.UpdateCommand.Parameters.Add("@r6", SqlDbType.Bit).Value = r6.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r7", SqlDbType.Bit).Value = r7.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r8", SqlDbType.Bit).Value = r8.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r9", SqlDbType.Bit).Value = r9.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r10", SqlDbType.Bit).Value = r10.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r11", SqlDbType.Bit).Value = r11.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r12", SqlDbType.Bit).Value = r12.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r13", SqlDbType.Bit).Value = r13.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r14", SqlDbType.Bit).Value = r14.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r15", SqlDbType.Bit).Value = r15.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r16", SqlDbType.Bit).Value = r16.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r21", SqlDbType.Bit).Value = r21.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r22", SqlDbType.Bit).Value = r22.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r23", SqlDbType.Bit).Value = r23.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r24", SqlDbType.Bit).Value = r24.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r25", SqlDbType.Bit).Value = r25.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r26", SqlDbType.Bit).Value = r26.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r27", SqlDbType.Bit).Value = r27.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r28", SqlDbType.Bit).Value = r28.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r29", SqlDbType.Bit).Value = r29.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r30", SqlDbType.Bit).Value = r30.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r31", SqlDbType.Bit).Value = r31.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r32", SqlDbType.Bit).Value = r32.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r33", SqlDbType.Bit).Value = r33.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r34", SqlDbType.Bit).Value = r34.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r35", SqlDbType.Bit).Value = r35.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r36", SqlDbType.Bit).Value = r36.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r37", SqlDbType.Bit).Value = r37.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r38", SqlDbType.Bit).Value = r38.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r39", SqlDbType.Bit).Value = r39.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r40", SqlDbType.Bit).Value = r40.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r41", SqlDbType.Bit).Value = r41.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r42", SqlDbType.Bit).Value = r42.Checked;
-            daVisibilityS.UpdateCommand.Parameters.Add("@r43", SqlDbType.Bit).Value = r43.Checked;
+            foreach (RadioButton b in columnButtons)
+            {
+                daVisibilityS.UpdateCommand.Parameters.Add("@" + b.Name, SqlDbType.Bit).Value = b.Checked;
+            }
 
             // The connection is opened only around this one statement, because ExecuteNonQuery,
             // unlike Fill, does not open it by itself.
             cs.Open(); daVisibilityS.UpdateCommand.ExecuteNonQuery(); cs.Close();
 
             //Storing Radio Button Settings
-            User.Properties.Settings.Default.sr6 = r6.Checked;
             // The settings receive the same states just written to the database, and the Save
             // below persists them for the user, so both stores hold the same choice after a close.
-            User.Properties.Settings.Default.sr7 = r7.Checked;
-            User.Properties.Settings.Default.sr8 = r8.Checked;
-            User.Properties.Settings.Default.sr9 = r9.Checked;
-            User.Properties.Settings.Default.sr10 = r10.Checked;
-            User.Properties.Settings.Default.sr11 = r11.Checked;
-            User.Properties.Settings.Default.sr12 = r12.Checked;
-            User.Properties.Settings.Default.sr13 = r13.Checked;
-            User.Properties.Settings.Default.sr14 = r14.Checked;
-            User.Properties.Settings.Default.sr15 = r15.Checked;
-            User.Properties.Settings.Default.sr16 = r16.Checked;
-            User.Properties.Settings.Default.sr21 = r21.Checked;
-            User.Properties.Settings.Default.sr22 = r22.Checked;
-            User.Properties.Settings.Default.sr23 = r23.Checked;
-            User.Properties.Settings.Default.sr24 = r24.Checked;
-            User.Properties.Settings.Default.sr25 = r25.Checked;
-            User.Properties.Settings.Default.sr26 = r26.Checked;
-            User.Properties.Settings.Default.sr27 = r27.Checked;
-            User.Properties.Settings.Default.sr28 = r28.Checked;
-            User.Properties.Settings.Default.sr29 = r29.Checked;
-            User.Properties.Settings.Default.sr30 = r30.Checked;
-            User.Properties.Settings.Default.sr31 = r31.Checked;
-            User.Properties.Settings.Default.sr32 = r32.Checked;
-            User.Properties.Settings.Default.sr33 = r33.Checked;
-            User.Properties.Settings.Default.sr34 = r34.Checked;
-            User.Properties.Settings.Default.sr35 = r35.Checked;
-            User.Properties.Settings.Default.sr36 = r36.Checked;
-            User.Properties.Settings.Default.sr37 = r37.Checked;
-            User.Properties.Settings.Default.sr38 = r38.Checked;
-            User.Properties.Settings.Default.sr39 = r39.Checked;
-            User.Properties.Settings.Default.sr40 = r40.Checked;
-            User.Properties.Settings.Default.sr41 = r41.Checked;
-            User.Properties.Settings.Default.sr42 = r42.Checked;
-            User.Properties.Settings.Default.sr43 = r43.Checked;
+            CopyToSettings();
             // Persists every sr value, including those of hidden buttons.
             User.Properties.Settings.Default.Save();
             // Runs last, after both the database row and the settings are written.
             StorageInterface.ft.Checked = false;
+        }
+
+        /// <summary>
+        /// Copies every button's Checked state into the setting named sr plus the button's number,
+        /// for example r9 into sr9, without saving. A button without such a setting makes the
+        /// indexer throw, just as a button without its VisibilityS column makes the binding throw.
+        /// </summary>
+        private void CopyToSettings()
+        {
+            foreach (RadioButton b in columnButtons)
+            {
+                User.Properties.Settings.Default["s" + b.Name] = b.Checked;
+            }
         }
 
         /// <summary>
